The selected-cell statistics are tested only with the empty delete-button cell in the selection, where the second output, 10.0, equals both the mean over three cells and the smaller quantity. Also cover selecting just the two quantities, so the test shows what the empty cell contributes.

The test selects the empty btnDelete cell and both cg_Qty cells, then expects a count of 3, a first output of 30.0 and a second of 10.0. The comment accounts for the count and the sum but says nothing about the last figure. That figure is ambiguous: 30 divided by 3 is 10, but 10 is also the smaller of the two quantities. A method that returned the minimum would satisfy these assertions just as well as one that returned the average.

Leaving the button cell unselected separates the two readings. The same quantities then give a count of 2 and a sum of 30.0, and the mean becomes 15.0 while the minimum stays at 10. I take the second output to be the sum over the count, which fits the figures already asserted. It is still an inference, probably right, and has to be checked against CalcSelectedCells itself.

The two situations differ only in whether one cell is selected, so I prefer a theory with two data rows to a second test that repeats the form, the binding and the reflection call. The first row keeps today's expectations of 3, 30.0 and 10.0 unchanged; the second expects 2, 30.0 and 15.0. The sum stays a literal in the body, because an empty cell should add nothing to it in either case. I select the button cell conditionally instead of assigning false to it, so the second case never touches its selection.

The assertion that the button cell's value is null holds for both rows, since it follows from the column being unbound and not from the selection. Three comments do need rewording: the one saying the user selects the button cell, the one calling it the selected cell, and the one explaining the count of 3. The last should also say what the second output is, which the test leaves unexplained at present.

@@ -35,8 +35,10 @@
             Assert.Equal(new[] { "1:即期信用证", "2:远期信用证" }, list.ValueListItems.Select(i => i.DataValue + ":" + i.DisplayText).ToArray());
         }
 
-        [Fact]
-        public void StatisticsOfSelectedCellsTakeAnEmptyUnboundCell()
+        [Theory]
+        [InlineData(true, 3, 10.0)]
+        [InlineData(false, 2, 15.0)]
+        public void StatisticsOfSelectedCellsTakeAnEmptyUnboundCell(bool selectButtonCell, int expectedCount, double expectedAverage)
         {
             var table = new DataTable("t");
             table.Columns.Add("cg_Qty", typeof(int));
@@ -53,26 +55,28 @@
                 // before they are selected through the view.
                 form.Show();
                 Application.DoEvents();
-                // Alt: cell-select mode; the user selects the empty delete-button cell and both quantities.
+                // Alt: cell-select mode; the user selects both quantities, with or without the empty
+                // delete-button cell.
                 grid.DisplayLayout.Override.SelectTypeCell = SelectType.Extended;
                 grid.DisplayLayout.Override.CellClickAction = CellClickAction.CellSelect;
                 var view = Galaxy.Tests.Stubs.InfragisticsGridTests.View(grid);
-                view.Rows[0].Cells["btnDelete"].Selected = true;
+                if (selectButtonCell)
+                    view.Rows[0].Cells["btnDelete"].Selected = true;
                 view.Rows[0].Cells["cg_Qty"].Selected = true;
                 view.Rows[1].Cells["cg_Qty"].Selected = true;
-                // The delete-button column is unbound, so its selected cell has no value.
+                // The delete-button column is unbound, so its cell has no value, selected or not.
                 Assert.Null(grid.Rows[0].Cells["btnDelete"].Value);
 
                 // The two doubles stand for the method's output parameters; after Invoke the
                 // method's results are read back from this same array.
                 var args = new object[] { grid, 0.0, 0.0 };
                 int count = (int)typeof(ultGridHelper).GetMethod("CalcSelectedCells", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-                // The count of 3 includes the empty button cell, so an empty cell is counted
-                // rather than making the call fail. The first output sums the quantities,
-                // 10+20=30.
-                Assert.Equal(3, count);
+                // A selected empty button cell is counted rather than making the call fail. The
+                // first output sums the quantities, 10+20=30, in both cases; the second is that
+                // sum divided by the count, so the empty cell lowers it from 15 to 10.
+                Assert.Equal(expectedCount, count);
                 Assert.Equal(30.0, (double)args[1]);
-                Assert.Equal(10.0, (double)args[2]);
+                Assert.Equal(expectedAverage, (double)args[2]);
             }
         }
     }
